CameraFollow keeps the area the camera may move in as two corner points in space, though only their X and Z ever limit anything. The room limits are built with long vector expressions, partly overwritten for narrow rooms, and the debug outline rebuilds the missing corners inline, so it is hard to see what range applies on each axis. Please make the limits read plainly as a range on X and a range on Z wherever they are stored, set and used. Camera behaviour, the home room limits and the debug outline must stay exactly as they are.

The limits live in two Vector3 fields, leftBottomLimit and rightTopLimit. In MoveTo, only the x and z of each are read, to clamp targetPosition on those two axes. The y component is carried along without ever restricting the camera. Someone reading the fields has to work out that a pair of points really means two independent ranges, and that the height in them is irrelevant to the clamp.

The awkwardness is worst where the room limits are computed. Each corner is roomPos plus a new Vector3 whose x and z mix half the room size with an inset of 0.3 of fWidth or 0.4 of fHeight. The two expressions are mirror images with the signs flipped, so a change to one inset has to be repeated in the other. Then the narrow-room branches overwrite single components with roomPos plus or minus 1. Underneath, there is one idea per axis: how far the camera may go from roomPos in either direction.

I therefore want four floats, minX, maxX, minZ and maxZ, and a local distance per axis from which both ends follow. That distance is half the room size minus the inset, or 1 when the room is smaller than the view on that axis. The minimum is roomPos minus it and the maximum is roomPos plus it. The symmetry is then stated once instead of being implied by matching signs, and the narrow case changes one value per axis.

A Rect would pack the four numbers into one field, but its second axis is called y, so Z limits would sit under a misleading name. The velocity comment just after the clamp already has to explain that sort of mapping, and I don't want a second case. Bounds has a real z, but it brings back an unused height and stores a centre and extents, so the ends could pick up small rounding differences. Plain floats keep the values direct, and the clamp calls read as what they are.

Take roomPos.x at 9.5, a room 20 wide and fWidth at 10. Today the left limit is 9.5 + (-10 + 3) = 2.5 and the right one 9.5 + (10 - 3) = 16.5. With the new lines the distance is 10 - 3 = 7, which again gives 2.5 and 16.5. For a room 6 wide under the same view, the present code first puts both limits at 9.5 and then replaces them with 8.5 and 10.5. The new code gets a distance of 0, sets it to 1, and arrives at the same 8.5 and 10.5.

The comparison stays strict. A room exactly as wide as the view is not treated as narrow, so with a width of 10 the distance is 5 - 3 = 2 and the range is 7.5 to 11.5. The two axes are still decided separately, so a room can be narrow on one and not the other. The comment about holding the camera within ±1 of the room centre remains correct.

The debug outline needs some care. Its bottom-left and top-right corners take their height from roomPos.y, while the other two are built with a height of 0. If I name the four corners as locals, the five DrawLine calls become readable, but I keep those heights as they are so the same segments are drawn with the same colours and duration. Putting all corners at one height might be tidier, but that would be a visible difference nobody has asked for.

UpdateLimitsForHomeRoom is called by Home with two corner transforms, so its signature stays and it simply copies x and z from each. Their height stops being stored, which changes nothing because the clamp never used it. The fields are private, so no other class can depend on their names. A test should pin the clamped camera position for a wide room, a narrow one and one exactly as wide as the view, on both axes, plus a home room whose corners sit at different heights.

@@ -22,8 +22,11 @@
 	private bool freezeZ;
 
 	private Room currRoom;
-	private Vector3 leftBottomLimit;
-	private Vector3 rightTopLimit;
+	// Range on the ground plane that the camera may move in.
+	private float minX;
+	private float maxX;
+	private float minZ;
+	private float maxZ;
 
 	private void Awake ()
 	{
@@ -94,31 +97,40 @@
 		Vector3 roomPos = currRoom.transform.position - new Vector3 (1, 0, 1) * 0.5f;
 		// Pulls the limits inward by 30% of the view width and 40% of the height, so the camera
 		// stops before it shows beyond the walls.
-		leftBottomLimit = roomPos + new Vector3 (-roomSize.x / 2 + fWidth * 0.3f, 0, -roomSize.z / 2 + fHeight * 0.4f);
-		rightTopLimit = roomPos + new Vector3 (roomSize.x / 2 - fWidth * 0.3f, 0, roomSize.z / 2 - fHeight * 0.4f);
+		float reachX = roomSize.x / 2 - fWidth * 0.3f;
+		float reachZ = roomSize.z / 2 - fHeight * 0.4f;
 
 		// When the room is narrower than the view, the camera is held within ±1 of the room centre
 		// on that axis.
 		if (roomSize.x < fWidth) {
-			leftBottomLimit.x = roomPos.x - 1;
-			rightTopLimit.x = roomPos.x + 1;
+			reachX = 1;
 		}
 		if (roomSize.z < fHeight) {
-			leftBottomLimit.z = roomPos.z - 1;
-			rightTopLimit.z = roomPos.z + 1;
-		}
-
-		Debug.DrawLine (leftBottomLimit, rightTopLimit, Color.red, 100);
-		Debug.DrawLine (leftBottomLimit, new Vector3 (leftBottomLimit.x, 0, rightTopLimit.z), Color.magenta, 100);
-		Debug.DrawLine (new Vector3 (leftBottomLimit.x, 0, rightTopLimit.z), rightTopLimit, Color.magenta, 100);
-		Debug.DrawLine (rightTopLimit, new Vector3 (rightTopLimit.x, 0, leftBottomLimit.z), Color.magenta, 100);
-		Debug.DrawLine (new Vector3 (rightTopLimit.x, 0, leftBottomLimit.z), leftBottomLimit, Color.magenta, 100);
+			reachZ = 1;
+		}
+
+		minX = roomPos.x - reachX;
+		maxX = roomPos.x + reachX;
+		minZ = roomPos.z - reachZ;
+		maxZ = roomPos.z + reachZ;
+
+		Vector3 leftBottom = new Vector3 (minX, roomPos.y, minZ);
+		Vector3 leftTop = new Vector3 (minX, 0, maxZ);
+		Vector3 rightTop = new Vector3 (maxX, roomPos.y, maxZ);
+		Vector3 rightBottom = new Vector3 (maxX, 0, minZ);
+		Debug.DrawLine (leftBottom, rightTop, Color.red, 100);
+		Debug.DrawLine (leftBottom, leftTop, Color.magenta, 100);
+		Debug.DrawLine (leftTop, rightTop, Color.magenta, 100);
+		Debug.DrawLine (rightTop, rightBottom, Color.magenta, 100);
+		Debug.DrawLine (rightBottom, leftBottom, Color.magenta, 100);
 	}
 
 	public void UpdateLimitsForHomeRoom (Transform leftBottomCorner, Transform rightTopCorner)
 	{
-		leftBottomLimit = leftBottomCorner.position;
-		rightTopLimit = rightTopCorner.position;
+		minX = leftBottomCorner.position.x;
+		minZ = leftBottomCorner.position.z;
+		maxX = rightTopCorner.position.x;
+		maxZ = rightTopCorner.position.z;
 	}
 
 	public void SetTarget (Transform _target)
@@ -148,8 +160,8 @@
 		}
 
 		if (useLimits) {
-			targetPosition.x = Mathf.Clamp (targetPosition.x, leftBottomLimit.x, rightTopLimit.x);
-			targetPosition.z = Mathf.Clamp (targetPosition.z, leftBottomLimit.z, rightTopLimit.z);
+			targetPosition.x = Mathf.Clamp (targetPosition.x, minX, maxX);
+			targetPosition.z = Mathf.Clamp (targetPosition.z, minZ, maxZ);
 		}
 		// X and Z keep separate velocity slots in velocity.x and velocity.y, and height is never
 		// changed.
